Checking whether a flag pair or a size has changed creates garbage on every comparison, even when nothing differs. The check probably runs every frame for each component, so an idle UI keeps feeding the garbage collector. Comparing these values should allocate nothing. What counts as a change must stay exactly as it is, and existing comparisons of the flag struct must keep giving the same answers.

SetDirty<T> has no constraint on T, so when it evaluates recentValue.Equals(newValue) the only Equals the compiler can bind to is the one inherited from object. Its parameter is an object, and newValue is a struct for the flags and the sizes, so each call boxes newValue before comparing. Bool2 only offers Equals(object), which then tests the type and unboxes the value again. The allocation happens before the answer is known, so an unchanged value costs as much as a changed one. This is probably run from a per-frame check, where unchanged is the normal case.

The fix has two halves that depend on each other. Bool2 needs an Equals that takes a Bool2 and has to declare IEquatable<Bool2>; SetDirty<T> needs a constraint requiring IEquatable<T>, so that the same call expression binds to the typed method. Either half alone is not enough: a typed Equals on Bool2 is ignored by an unconstrained generic, and the constraint would reject Bool2 without the interface. Vector2 already implements IEquatable<Vector2> in Unity, so the sizes benefit without any wrapper. I also require struct, because this helper is meant for plain values and the receiver can then never be null.

I considered separate non-generic versions for Bool2 and Vector2. They would avoid boxing too, but would repeat the same compare-and-store body for each type. EqualityComparer<T>.Default would also work once Bool2 has the interface, but it would silently fall back to boxing for a type that lacks it. With the constraint, such a type fails to compile instead.

Take a stored Bool2 of (true, false) and a new value of (true, false). Today the new value is boxed, passes the type test, is unboxed, and the comparison gives true, so nothing is marked dirty but an object is left behind. With the typed method the two fields are compared directly, giving true with no allocation. If the new value is (true, true), both routes give false because y differs, and the value still counts as changed. For sizes the comparison stays exact, so a stored (800, 600) against (800, 600.5) still differs.

Equals(object) stays on Bool2 and delegates to the typed version, so the two cannot drift apart. It still returns false for null or for another type, and GetHashCode needs no attention because equality itself is the same. Code that compares two Bool2 values directly will now bind to the typed overload and get the same result. A test should pin equal pairs, a difference in x only, a difference in y only, and a null or foreign object through Equals(object). An allocation check over repeated comparisons of unchanged values should cover both Bool2 and Vector2.

@@ -15,7 +15,7 @@
 public class UIRectModifier : MonoBehaviour
 {
     [Serializable]
-    public struct Bool2
+    public struct Bool2 : IEquatable<Bool2>
     {
         public bool x;
         public bool y;
@@ -27,18 +27,19 @@
         public bool Both { get { return x && y; } }
 
         /// <summary>
-        /// Value comparison, used by SetDirty&lt;T&gt; to spot a changed flag.
+        /// Value comparison without boxing, used by SetDirty&lt;T&gt; to spot a changed flag.
+        /// </summary>
+        public bool Equals(Bool2 other)
+        {
+            return x == other.x && y == other.y;
+        }
+
+        /// <summary>
+        /// The same comparison for a value held as an object. Any other type is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is Bool2)
-            {
-                Bool2 other = (Bool2)obj;
-
-                return x == other.x && y == other.y;
-            }
-
-            return false;
+            return obj is Bool2 && Equals((Bool2)obj);
         }
 
         public override int GetHashCode()
@@ -186,7 +187,12 @@
         }
     }
 
+    /// <summary>
+    /// T must bring its own typed Equals. Without that constraint the call below would bind to
+    /// Equals(object) and box newValue on every check, which runs each LateUpdate.
+    /// </summary>
     void SetDirty<T>(ref T recentValue, T newValue, ref bool isDirty)
+        where T : struct, IEquatable<T>
     {
         // Exact comparison, so any float change in a size counts as dirty.
         if (!recentValue.Equals(newValue))
